The SQL strings for the keyless cache tables (Hierarchy, WardsData, WardsDataIndex, RandomAreasForTrust, NonScheduled, Validation, Domains, DataCounts) repeat the table name by hand in every drop, create, insert, select and delete. The seven that hold only a Data column also repeat the same column text each time. A rename or a change of shape that misses one statement still compiles and fails only when that statement runs. Each of these names, and the shared one-column layout, should be stated once. Every existing constant must keep its name, stay a compile-time constant and hold exactly the same SQL text.

The class is a catalogue of SQL text, and for the cache tables that text is almost entirely repetition. Hierarchy is spelled inside five separate string literals: its drop, create, insert, select and delete. The same is true of WardsData, RandomAreasForTrust, NonScheduled, Validation, Domains and DataCounts. WardsDataIndex is spelled seven times, because it also has a filtered select and the one-row probe in COUNT_ROWS_WARDS. That makes forty-two hand-typed names for eight tables.

The header comment already admits the cost: renaming a table means changing all of its strings together. Nothing enforces that. A string literal is opaque to the compiler, so if the drop and create for Domains take a new name and the insert does not, the program still builds. The insert then names a table the create statement no longer makes, and on a fresh database SQLite refuses it at run time. The cause is simply that the name has no definition of its own, only copies.

The second repetition is the shape. Seven of the eight tables declare one BLOB column called Data and nothing else. Their create statements are identical apart from the name, and so are their inserts, which all end in a single placeholder. The source gives them slightly different indentation, which hides the fact that the resulting text is the same. A reader has to compare them one by one to learn that there is no exception among them.

So I want one constant per table name and one for each half of the shared shape: the column part of the create and the column and value part of the insert. Each public string then becomes a verb, a name and, where it applies, the shared tail. I keep the verb written out at every declaration, so DROP_TABLE_DOMAINS still reads as a DROP TABLE IF EXISTS statement without looking anything up. Pulling the verbs out as well would save little and make the strings harder to read.

The public members have to remain const. In C# a concatenation of constant strings is itself a constant expression, so composing them this way keeps them usable wherever a constant is required. Turning them into static readonly fields or building them in a helper method would also remove the repetition, but it would change what kind of member callers compile against. Interpolated constant strings would read nicely, but they need a newer language version than I can assume here, whereas plain concatenation is what the class already does.

Another tempting route is to derive the table names from SOAP_REQ, since DatabaseManager and DataManager already work with members such as Hierarchy, Validation and DataCounts. I decide against that. The enum names a kind of request, while the table name is something saved databases depend on. Tying them together would let an innocent rename of an enum member silently change the SQL, which is a worse trap than the one I am removing.

The new constants are private. Callers have no need for a bare table name or for half a statement, and exposing them would invite statement text to be assembled in other places. Keeping them inside the class means the public surface is exactly what it is now: the same constants, under the same names, odd spellings such as CREATE_TABLE_HIERARCY included.

I put the backticks inside the name values. Every statement I touch quotes the table name that way, so a value of `Hierarchy` with its backticks can be dropped straight between the verb and whatever follows. If the quoting stayed in the surrounding fragments, each statement would need an opening backtick at the end of one literal and a closing one at the start of the next, which is easy to get wrong and unpleasant to read.

Exact text matters, so I check it with the Domains create. Today the three literals join to CREATE TABLE IF NOT EXISTS `Domains` (, a newline, a tab, `Data`, a tab, BLOB, a newline, and the closing parenthesis with its semicolon. Under the new form the verb literal ends in one space, the name supplies `Domains`, and the shared tail starts with a space and the opening parenthesis, then carries the same newline, tabs, column and ending. The result is the same character for character. The insert works alike: INSERT INTO `Domains` (, newline, tab, `Data`) VALUES (?); before and after.

WardsDataIndex needs separate handling. It has an Index column beside Data, and its insert lists Data first and Index second with two placeholders. It therefore takes only its name from the new constants and keeps its own column lists, spaces around the commas included. Its filtered select still ends in the equals sign and a space, so a caller who appends 'W1' gets SELECT `Data` FROM `WardsDataIndex` WHERE `Index` = 'W1', just as at present.

The small endings are where a slip is most likely. The selects for whole tables carry no semicolon, while the deletes and drops do, and COUNT_ROWS_WARDS finishes with LIMIT 1 followed by a newline. I keep each of those as it stands instead of tidying them, because the aim is that no string changes its value. The spaces at the joins need the same care, since a missing one after FROM would still compile; SQLite might even accept it next to a backtick, so only a comparison of the text would catch it.

I leave the audit, version, quarantine, error log and failed re-audit tables as they are. They do not share the one-column shape, so for them only the name would be gained, and taking them along would spread the work over many more statements. The header comment has to be honest about that split: it should say that the cache tables without a key take their names from one place, and that the other tables still need all their strings changed together.

A single definition should not be mistaken for permission to rename freely. A database already saved on a device holds its tables under the current names, and changing a value here does not move the rows. The comment beside the names should say so. Any real rename would still need its own step for existing data, probably alongside a new DBVERSION, and none of that belongs in this change.

A test should pin the resulting text, not the way it is built. The most direct one compares each affected public constant with its full literal, including the newlines, the tabs and the missing semicolons on the selects. A second useful check runs create, insert, select, delete and drop for each of the eight tables against an empty SQLite database, which would expose any statement that names a different table from its companions. The existing test helper that works from typeof(DBConstants) probably concerns itself with the mutable static fields, but it is worth confirming that extra private constants do not disturb it.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed SQL text and app-wide settings for the app's local database, written in SQLite
- * syntax with ? placeholders for bound values. Each table has its own drop, create, insert, select
- * and delete strings, all naming it by the same backticked name, so renaming a table means
- * changing all of them together. Most cache tables keep one BLOB column with no key and take plain
+ * syntax with ? placeholders for bound values. Each table has its own set of statement strings. The
+ * cache tables without a key take their names, and the one-column layout most of them share, from
+ * the private constants above the drop strings, so each is written once. The other tables spell
+ * their name out in every statement, so renaming one of those means changing all of its strings
+ * together. Most cache tables keep one BLOB column with no key and take plain
  * inserts. The audit tables declare composite primary keys and use INSERT OR REPLACE, so saving
  * the same key twice keeps one row. Several select and delete strings end in "= " and need the
  * caller to append a value, while AppVersion and AppFlags are mutable static fields shared by the
@@ -100,18 +102,53 @@
         public static List<eCAMAppFlags> AppFlags = new List<eCAMAppFlags>() { eCAMAppFlags.Generic };
 
         /// <summary>
+        /// Names of the cache tables that declare no key, used by every statement on them below.
+        /// The backticks are part of each value, so a name can be placed directly after the verb.
+        /// Databases already saved hold their tables under these names, so changing a value does
+        /// not carry existing rows over to the new name.
+        /// </summary>
+        private const string TABLE_HIERARCHY = "`Hierarchy`";
+        private const string TABLE_WARDSDATA = "`WardsData`";
+        private const string TABLE_RANDOMAREAS = "`RandomAreasForTrust`";
+        private const string TABLE_NONSCHEDULED = "`NonScheduled`";
+        private const string TABLE_VALIDATION = "`Validation`";
+        private const string TABLE_DOMAINS = "`Domains`";
+        private const string TABLE_DATACOUNTS = "`DataCounts`";
+        /// <summary>
+        /// This table has an Index column beside Data, so its create and insert keep their own
+        /// column lists and use only the name from here.
+        /// </summary>
+        private const string TABLE_WARDSDATA_INDEX = "`WardsDataIndex`";
+
+        /// <summary>
+        /// The rest of a CREATE TABLE statement, after the table name, for a table whose only
+        /// column is the Data BLOB.
+        /// </summary>
+        private const string DATA_ONLY_COLUMNS =
+                               " (\n" +
+                                 "\t`Data`\tBLOB\n" +
+                               ");";
+        /// <summary>
+        /// The rest of an INSERT statement, after the table name, for the same one-column tables.
+        /// Its single placeholder takes the Data value.
+        /// </summary>
+        private const string DATA_ONLY_VALUES =
+                               " (\n" +
+                                 "\t`Data`) VALUES (?);";
+
+        /// <summary>
         /// IF EXISTS makes each drop succeed on a database where the table was never created, so
         /// the whole set can run in any state. Dropping removes the table itself, unlike the DELETE
         /// strings further down.
         /// </summary>
-        public const string DROP_TABLE_HIERARCY = "DROP TABLE IF EXISTS `Hierarchy`;";
-        public const string DROP_TABLE_WARDSDATA = "DROP TABLE IF EXISTS `WardsData`;";
-        public const string DROP_TABLE_WARDSDATA_INDEX = "DROP TABLE IF EXISTS `WardsDataIndex`;";
-        public const string DROP_TABLE_RANDOMAREAS = "DROP TABLE IF EXISTS `RandomAreasForTrust`;";
-        public const string DROP_TABLE_NONSCHEDULED = "DROP TABLE IF EXISTS `NonScheduled`;";
-        public const string DROP_TABLE_VALIDATION = "DROP TABLE IF EXISTS `Validation`;";
-        public const string DROP_TABLE_DOMAINS = "DROP TABLE IF EXISTS `Domains`;";
-        public const string DROP_TABLE_DATACOUNTS = "DROP TABLE IF EXISTS `DataCounts`;";
+        public const string DROP_TABLE_HIERARCY = "DROP TABLE IF EXISTS " + TABLE_HIERARCHY + ";";
+        public const string DROP_TABLE_WARDSDATA = "DROP TABLE IF EXISTS " + TABLE_WARDSDATA + ";";
+        public const string DROP_TABLE_WARDSDATA_INDEX = "DROP TABLE IF EXISTS " + TABLE_WARDSDATA_INDEX + ";";
+        public const string DROP_TABLE_RANDOMAREAS = "DROP TABLE IF EXISTS " + TABLE_RANDOMAREAS + ";";
+        public const string DROP_TABLE_NONSCHEDULED = "DROP TABLE IF EXISTS " + TABLE_NONSCHEDULED + ";";
+        public const string DROP_TABLE_VALIDATION = "DROP TABLE IF EXISTS " + TABLE_VALIDATION + ";";
+        public const string DROP_TABLE_DOMAINS = "DROP TABLE IF EXISTS " + TABLE_DOMAINS + ";";
+        public const string DROP_TABLE_DATACOUNTS = "DROP TABLE IF EXISTS " + TABLE_DATACOUNTS + ";";
         public const string DROP_TABLE_AUDITED_QUESTIONNARIES = "DROP TABLE IF EXISTS `AuditedQuestionnaires`;";
         public const string DROP_TABLE_AUDITED_WARDS = "DROP TABLE IF EXISTS `AuditedWards`;";
         public const string DROP_TABLE_REAUDITED_WARDS = "DROP TABLE IF EXISTS `ReAuditedWards`;";
@@ -130,43 +167,29 @@
         /// existing database without error.
         /// </summary>
         public const string CREATE_TABLE_HIERARCY =
-                               "CREATE TABLE IF NOT EXISTS `Hierarchy` (\n" +
-                                 "\t`Data`\tBLOB\n" +
-                               ");";
+                               "CREATE TABLE IF NOT EXISTS " + TABLE_HIERARCHY + DATA_ONLY_COLUMNS;
         public const string CREATE_TABLE_WARDSDATA =
-                              "CREATE TABLE IF NOT EXISTS `WardsData` (\n" +
-                                "\t`Data`\tBLOB\n" +
-                              ");";
+                               "CREATE TABLE IF NOT EXISTS " + TABLE_WARDSDATA + DATA_ONLY_COLUMNS;
         /// <summary>
         /// Index is a reserved word in SQLite, so the backticks are needed for it to act as a
         /// column name. Columns are declared Index then Data, the reverse of the order the insert
         /// uses.
         /// </summary>
         public const string CREATE_TABLE_WARDSDATA_INDEX =
-                               "CREATE TABLE IF NOT EXISTS `WardsDataIndex` (\n" +
+                               "CREATE TABLE IF NOT EXISTS " + TABLE_WARDSDATA_INDEX + " (\n" +
                                "\t`Index`\tTEXT\n , \n" +
                                "\t`Data`\tBLOB\n" +
                              ");";
         public const string CREATE_TABLE_RANDOMAREAS =
-                           "CREATE TABLE IF NOT EXISTS `RandomAreasForTrust` (\n" +
-                             "\t`Data`\tBLOB\n" +
-                           ");";
+                               "CREATE TABLE IF NOT EXISTS " + TABLE_RANDOMAREAS + DATA_ONLY_COLUMNS;
         public const string CREATE_TABLE_NONSCHEDULED =
-                               "CREATE TABLE IF NOT EXISTS `NonScheduled` (\n" +
-                                 "\t`Data`\tBLOB\n" +
-                               ");";
+                               "CREATE TABLE IF NOT EXISTS " + TABLE_NONSCHEDULED + DATA_ONLY_COLUMNS;
         public const string CREATE_TABLE_VALIDATION =
-                              "CREATE TABLE IF NOT EXISTS `Validation` (\n" +
-                                "\t`Data`\tBLOB\n" +
-                              ");";
+                               "CREATE TABLE IF NOT EXISTS " + TABLE_VALIDATION + DATA_ONLY_COLUMNS;
         public const string CREATE_TABLE_DOMAINS =
-                             "CREATE TABLE IF NOT EXISTS `Domains` (\n" +
-                               "\t`Data`\tBLOB\n" +
-                             ");";
+                               "CREATE TABLE IF NOT EXISTS " + TABLE_DOMAINS + DATA_ONLY_COLUMNS;
         public const string CREATE_TABLE_DATACOUNTS =
-                               "CREATE TABLE IF NOT EXISTS `DataCounts` (\n" +
-                                 "\t`Data`\tBLOB\n" +
-                               ");";
+                               "CREATE TABLE IF NOT EXISTS " + TABLE_DATACOUNTS + DATA_ONLY_COLUMNS;
         /// <summary>
         /// The primary key covers WardAreaID, WardID, AuditType and SlotId, so the other columns,
         /// including the JSON, can change between saves of the same key. bSkiped is INTEGER because
@@ -246,34 +269,27 @@
                             ");";
 
         public const string INSERT_INTO_HIERARCY =
-                             "INSERT INTO `Hierarchy` (\n" +
-                               "\t`Data`) VALUES (?);";
+                                "INSERT INTO " + TABLE_HIERARCHY + DATA_ONLY_VALUES;
         public const string INSERT_INTO_WARDSDATA =
-                                "INSERT INTO `WardsData` (\n" +
-                                  "\t`Data`) VALUES (?);";
+                                "INSERT INTO " + TABLE_WARDSDATA + DATA_ONLY_VALUES;
         /// <summary>
         /// Parameters bind by position in this column list, not in table order: the first ? is Data
         /// and the second is Index.
         /// </summary>
         public const string INSERT_INTO_WARDSDATA_INDEX =
-                                "INSERT INTO `WardsDataIndex` (\n" +
+                                "INSERT INTO " + TABLE_WARDSDATA_INDEX + " (\n" +
                                   "\t`Data` , \n" +
                                   "\t`Index`) VALUES (?, ?);";
         public const string INSERT_INTO_RANDOMAREAS =
-                                "INSERT INTO `RandomAreasForTrust` (\n" +
-                                  "\t`Data`) VALUES (?);";
+                                "INSERT INTO " + TABLE_RANDOMAREAS + DATA_ONLY_VALUES;
         public const string INSERT_INTO_DATACOUNTS =
-                                "INSERT INTO `DataCounts` (\n" +
-                                  "\t`Data`) VALUES (?);";
+                                "INSERT INTO " + TABLE_DATACOUNTS + DATA_ONLY_VALUES;
         public const string INSERT_INTO_NONSCHEDULED =
-                                "INSERT INTO `NonScheduled` (\n" +
-                                  "\t`Data`) VALUES (?);";
+                                "INSERT INTO " + TABLE_NONSCHEDULED + DATA_ONLY_VALUES;
         public const string INSERT_INTO_VALIDATION =
-                               "INSERT INTO `Validation` (\n" +
-                                 "\t`Data`) VALUES (?);";
+                                "INSERT INTO " + TABLE_VALIDATION + DATA_ONLY_VALUES;
         public const string INSERT_INTO_DOMAINS =
-                               "INSERT INTO `Domains` (\n" +
-                                 "\t`Data`) VALUES (?);";
+                                "INSERT INTO " + TABLE_DOMAINS + DATA_ONLY_VALUES;
         /// <summary>
         /// Eleven columns and eleven placeholders, bound in the listed order from WardAreaID to
         /// QuestionareDataJSON, which differs from the key order. OR REPLACE removes any row with
@@ -333,24 +349,24 @@
                                     "INSERT INTO `FailedReAudits` (\n" +
                                         "\t`pkWardId`,\n" +
                                         "\t`Data`) VALUES (?, ?);";
-        public const string SELECT_ALL_FROM_HIERARCHY = "SELECT * FROM `Hierarchy`";
-        public const string SELECT_ALL_FROM_WARDSDATA = "SELECT * FROM `WardsData`";
-        public const string SELECT_ALL_FROM_NONSCHEDULED = "SELECT * FROM `NonScheduled`";
-        public const string SELECT_ALL_FROM_VALIDATION = "SELECT * FROM `Validation`";
-        public const string SELECT_ALL_FROM_DOMAINS = "SELECT * FROM `Domains`";
+        public const string SELECT_ALL_FROM_HIERARCHY = "SELECT * FROM " + TABLE_HIERARCHY;
+        public const string SELECT_ALL_FROM_WARDSDATA = "SELECT * FROM " + TABLE_WARDSDATA;
+        public const string SELECT_ALL_FROM_NONSCHEDULED = "SELECT * FROM " + TABLE_NONSCHEDULED;
+        public const string SELECT_ALL_FROM_VALIDATION = "SELECT * FROM " + TABLE_VALIDATION;
+        public const string SELECT_ALL_FROM_DOMAINS = "SELECT * FROM " + TABLE_DOMAINS;
         /// <summary>
         /// Reads only the Data column, whereas the other cache selects use *.
         /// </summary>
-        public const string SELECT_ALL_FROM_WARDSDATA_INDEX = "SELECT `Data` FROM `WardsDataIndex`";
+        public const string SELECT_ALL_FROM_WARDSDATA_INDEX = "SELECT `Data` FROM " + TABLE_WARDSDATA_INDEX;
         /// <summary>
         /// Ends in "= " with no placeholder, so the statement is complete only after the caller
         /// appends a value. For a TEXT column such as Index that value must be a quoted SQL
         /// literal; appending 'W1' gives WHERE `Index` = 'W1'.
         /// </summary>
         public const string SELECT_FROM_WARDSDATA_INDEX_WHERE_INDEX =
-                              "SELECT `Data` FROM `WardsDataIndex` WHERE `Index` = ";
-        public const string SELECT_ALL_FROM_RANDOMAREAS = "SELECT * FROM `RandomAreasForTrust`";
-        public const string SELECT_ALL_FROM_DATACOUNTS = "SELECT * FROM `DataCounts`";
+                              "SELECT `Data` FROM " + TABLE_WARDSDATA_INDEX + " WHERE `Index` = ";
+        public const string SELECT_ALL_FROM_RANDOMAREAS = "SELECT * FROM " + TABLE_RANDOMAREAS;
+        public const string SELECT_ALL_FROM_DATACOUNTS = "SELECT * FROM " + TABLE_DATACOUNTS;
         public const string SELECT_All_AUDITED_WARDS = "SELECT * FROM `AuditedWards`";
         public const string SELECT_All_AUDITED_QUESTIONNARIES =
                               "SELECT * FROM `AuditedQuestionnaires`";
@@ -390,17 +406,17 @@
         /// DELETE empties a table but keeps its definition, so inserts can follow without another
         /// create.
         /// </summary>
-        public const string DELETE_ALL_FROM_HIERARCHY = "DELETE FROM `Hierarchy`;";
-        public const string DELETE_ALL_FROM_WARDSDATA = "DELETE FROM `WardsData`;";
-        public const string DELETE_ALL_FROM_RANDOMAREAS = "DELETE FROM `RandomAreasForTrust`;";
-        public const string DELETE_ALL_FROM_DATACOUNTS = "DELETE FROM `DataCounts`;";
-        public const string DELETE_ALL_WARDSDATA_INDEX = "DELETE FROM `WardsDataIndex`;";
+        public const string DELETE_ALL_FROM_HIERARCHY = "DELETE FROM " + TABLE_HIERARCHY + ";";
+        public const string DELETE_ALL_FROM_WARDSDATA = "DELETE FROM " + TABLE_WARDSDATA + ";";
+        public const string DELETE_ALL_FROM_RANDOMAREAS = "DELETE FROM " + TABLE_RANDOMAREAS + ";";
+        public const string DELETE_ALL_FROM_DATACOUNTS = "DELETE FROM " + TABLE_DATACOUNTS + ";";
+        public const string DELETE_ALL_WARDSDATA_INDEX = "DELETE FROM " + TABLE_WARDSDATA_INDEX + ";";
         public const string DELETE_ALL_AUDITED_QUESTIONNARIES =
                                "DELETE FROM `AuditedQuestionnaires`;";
         public const string DELETE_ALL_AUDITED_WARDS = "DELETE FROM `AuditedWards`;";
-        public const string DELETE_ALL_NONSCHEDULED = "DELETE FROM `NonScheduled`;";
-        public const string DELETE_ALL_VALIDATION = "DELETE FROM `Validation`;";
-        public const string DELETE_ALL_DOMAINS = "DELETE FROM `Domains`;";
+        public const string DELETE_ALL_NONSCHEDULED = "DELETE FROM " + TABLE_NONSCHEDULED + ";";
+        public const string DELETE_ALL_VALIDATION = "DELETE FROM " + TABLE_VALIDATION + ";";
+        public const string DELETE_ALL_DOMAINS = "DELETE FROM " + TABLE_DOMAINS + ";";
         public const string DELETE_AUDITED_WARDS_WHERE_WARDID =
                                "DELETE FROM `AuditedWards` WHERE `WardID` = ";
         public const string DELETE_AUDITED_QUESTIONNARIES_WHERE_WARDID =
@@ -412,7 +428,7 @@
         /// LIMIT 1 means it returns at most one row, so it shows whether WardsDataIndex has any
         /// row, not how many.
         /// </summary>
-        public const string COUNT_ROWS_WARDS = "SELECT * FROM `WardsDataIndex` LIMIT 1\n";
+        public const string COUNT_ROWS_WARDS = "SELECT * FROM " + TABLE_WARDSDATA_INDEX + " LIMIT 1\n";
 
         /// <summary>
         /// Lists each distinct ward, audit type and slot among saved questionnaires; three area
